Postponing the account offer can take two steps: the player taps Later, then answers a confirmation. The funnel only records the Later tap. A player who confirms and one who backs out of the question look identical, so nobody can tell whether the confirmation changes minds.

Report the confirmation step to the client funnel as well: one event when the question is put to the player and another when its button is tapped. Both should be on by default, with names editable in the inspector like the existing ones, and a dialog must be able to switch the pair off. The existing Later event, the registration query and the closing behaviour must stay as they are.

OnNegative sends LaterTappedTracking first, whatever happens next. Then it branches: if _registerOnClose and Model.TryRegisterOnClose are both true, it hands a button action to _areYouSureDialog and opens that dialog through an OpenGenericDialog event; otherwise it calls base.OnNegative straight away. The single funnel event therefore covers two quite different situations, a postponement that is finished and one that has only been asked about.

The gap continues in SendRegistrationAndCloseNegatively, which is what the confirmation's button runs. It sends the registration query and closes negatively, but tells the funnel nothing. From the funnel alone, a tap on Later followed by a confirmation cannot be told apart from a tap on Later followed by second thoughts, and neither can be told apart from a dialog that never asked. The step that exists to make a player reconsider is exactly the one whose effect goes unmeasured.

I want two events, because one would not be enough. An event for the button alone gives a count of confirmations but no base to divide it by, since ACCOUNT_LATER_TAPPED also counts the branch that closes at once. An event for the question alone says nothing about the answer. With both, the difference between them is the number of times the question was put without being confirmed. Moving the existing Later event to the confirmation instead would be less code, but it would change what that name has meant so far and break any comparison with older numbers, so it stays first in OnNegative and unconditional.

The names belong next to RegisterTappedTracking, LoginTappedTracking and LaterTappedTracking, as serialized protected strings with defaults in the same ACCOUNT_ style: ACCOUNT_LATER_CONFIRM_SHOWN and ACCOUNT_LATER_CONFIRM_TAPPED. Since these are inspector fields, prefabs saved before they exist should pick up the initializers, so the events work without touching any asset. For a dialog whose funnel should keep its current shape I add a serialized bool, TrackLaterConfirmation, true by default. I prefer one explicit switch to treating a blank name as off: a blank name may just be an inspector mistake, and half of the pair is of little use.

Both sends go through one small private method that checks the switch and then calls SendClientFunnel the same way OnNegative does. The shown event goes inside the confirming branch just before the dialog is opened, so it cannot fire when the dialog closes at once. The tapped event is the first thing in SendRegistrationAndCloseNegatively, ahead of the query and the close, so the funnel hears about the tap before anything that may tear the dialog down. The comment in OnNegative that describes the button action has to mention the new report, and the header summary needs a sentence on the two events and the switch.

Take a model with TryRegisterOnClose true and a player who has picked neither register nor login. Today Later and then the confirmation button yield ACCOUNT_LATER_TAPPED only; afterwards they yield ACCOUNT_LATER_TAPPED, ACCOUNT_LATER_CONFIRM_SHOWN and ACCOUNT_LATER_CONFIRM_TAPPED, in that order. If the player backs out of the question, the last one is absent. With TryRegisterOnClose false, a tap on Later gives ACCOUNT_LATER_TAPPED and closes immediately, both before and after.

A player who backs out and taps Later again is asked again, and the shown event is sent again. I think that is right, because the Later event repeats in the same way and the two stay comparable. Whether the tracking backend accepts names it has not seen before still has to be checked; the inspector fields leave room to rename them.

A test should pin the order of the three events on the confirmed path, the missing tapped event when the question is dismissed, the lone Later event when TryRegisterOnClose is false, and the same lone event on the confirmed path with TrackLaterConfirmation off, where the registration query must still go out. The account tests already press this dialog's AffirmativeButton, and that path probably never reaches the code I touch, so they should need no adjustment.

@@ -4,7 +4,9 @@
  * The _registerOnClose flag is reset on every initialization and cleared by register and login, so
  * closing after either sends no RegistrationQueryEvent. While the flag is still set and the model
  * asks for TryRegisterOnClose, postponing first asks for confirmation and closing sends the
- * registration query.
+ * registration query. The confirmation has two funnel events of its own, one for asking the question
+ * and one for the tap on its button, and both follow the event for postponing. Switching off
+ * TrackLaterConfirmation silences these two and leaves the events of the three choices alone.
  */
 using ElroRia.Moonshots.CoreTracking;
 using ElroRia.Moonshots.Shared;
@@ -24,6 +26,15 @@
         [SerializeField] protected string RegisterTappedTracking = "ACCOUNT_REGISTER_TAPPED";
         [SerializeField] protected string LoginTappedTracking = "ACCOUNT_LOGIN_TAPPED";
         [SerializeField] protected string LaterTappedTracking = "ACCOUNT_LATER_TAPPED";
+        [SerializeField] protected string LaterConfirmShownTracking = "ACCOUNT_LATER_CONFIRM_SHOWN";
+        [SerializeField] protected string LaterConfirmTappedTracking = "ACCOUNT_LATER_CONFIRM_TAPPED";
+
+        /// <summary>
+        /// Whether the confirmation that can follow a tap on later reports its own funnel events,
+        /// LaterConfirmShownTracking and LaterConfirmTappedTracking. LaterTappedTracking is sent
+        /// either way.
+        /// </summary>
+        [SerializeField] protected bool TrackLaterConfirmation = true;
 
         /// <summary>
         /// Stays true until the player picks register or login, and together with
@@ -67,15 +78,18 @@
         protected override void OnNegative()
         {
             Systems.Get<CoreTrackingSystem>().SendClientFunnel(LaterTappedTracking);
-            // When both flags are set, the confirmation dialog's button action sends the
-            // registration query and only then closes negatively; otherwise the dialog closes at
-            // once.
+            // When both flags are set, the confirmation dialog's button action reports the tap,
+            // sends the registration query and only then closes negatively; otherwise the dialog
+            // closes at once and no confirmation event is sent.
             if (_registerOnClose && Model.TryRegisterOnClose)
             {
                 _areYouSureDialog.SetButtonActions(() =>
                 {
                     SendRegistrationAndCloseNegatively();
                 });
+                // Sent on every opening, so a player who backs out and taps later again counts
+                // again, just as the later event does.
+                SendLaterConfirmationFunnel(LaterConfirmShownTracking);
                 OpenGenericDialog openGenericDialog = new OpenGenericDialog(_areYouSureDialog);
                 EventsManager.SendEvent(openGenericDialog);
             }
@@ -96,8 +110,21 @@
             base.CloseAction();
         }
 
+        /// <summary>
+        /// Sends a funnel event of the confirmation step, unless this dialog has them switched off.
+        /// </summary>
+        private void SendLaterConfirmationFunnel(string trackingName)
+        {
+            if (TrackLaterConfirmation)
+            {
+                Systems.Get<CoreTrackingSystem>().SendClientFunnel(trackingName);
+            }
+        }
+
         private void SendRegistrationAndCloseNegatively()
         {
+            // Reported first, before the query and the close can take the dialog down.
+            SendLaterConfirmationFunnel(LaterConfirmTappedTracking);
             SendRegistrationForNewPlayer();
             base.OnNegative();
         }
